The measure module settings show one of four range fields: current or voltage, each in a normal or a fixed-interval form. Which one applies depends on the stream mode, the coordinated-timing sample interval mode and the measure function. Nothing in the settings says which range is actually in effect, or whether auto-range applies to it. Every view, summary and driver call has to work that out again from the same three inputs.

The settings should expose the active range value and its auto-range state directly, and keep them current through change notifications.

The settings class holds four range values: CurrentRange, FixedIntervalCurrentRange, VoltageRange and FixedIntervalVoltageRange. It also holds two auto-range flags, CurrentAutoRangeEnabled and VoltageAutoRangeEnabled. Four computed flags decide which range field is visible. ShowCurrentRange and ShowVoltageRange are true when the module is not in the fixed-interval case and the function matches. ShowFixedIntervalCurrentRange and ShowFixedIntervalVoltageRange are true in the fixed-interval case, which is SweptMeasurementSelected together with SampleIntervalMode.FixedIntervalData. Each of the four flags writes out that condition in full.

The class answers which field to show, but it never answers which value applies. I know the stream measurement node switches on SweptMeasurementSelected, then on CoordinatedTimingSampleIntervalMode, then on MeasureFunction, and then reads a range and an auto flag. That is the same decision the Show flags already encode, made a second time outside the class.

A bound summary, such as a collapsed module row, would have to make that decision a third time. If the rule ever changes, those copies drift apart. The knowledge belongs in the settings class, next to the Show flags it mirrors.

I want two read-only properties. ActiveRange returns the value of whichever range field is currently shown. ActiveRangeAutoEnabled returns the auto-range flag belonging to that range.

ActiveRange is a nullable double and returns null when no Show flag is true. The Show flags only cover the Current and Voltage functions. If MeasureFunction has any other member, no range field is shown and there is no honest number to return. Returning null is better than falling back to some range the user cannot see.

ActiveRangeAutoEnabled is true only when a normal range is shown and its own auto flag is set. The fixed-interval ranges have no auto-range setting in these settings, so the result is false whenever one of them is shown. This holds even when VoltageAutoRangeEnabled or CurrentAutoRangeEnabled is still true underneath.

To build ActiveRange on top of the Show flags rather than repeat their logic, I pull the shared condition into one public computed property, FixedIntervalRangeSelected. The four Show flags are then rewritten against it. For every combination of stream mode, sample interval mode and function they give the same truth values as before. The negation in ShowCurrentRange and ShowVoltageRange becomes a negation of the named property, and the two fixed-interval flags become a conjunction of it with the function test.

Making it public is deliberate. A view may want to switch a whole range panel on that single condition. It costs nothing, since it is derived and carries no DataMember.

Notifications are the larger part of the work. Today three setters raise the same four Show notifications: SweepStreamStepMode, MeasureFunction and CoordinatedTimingSampleIntervalMode. The new derived properties also depend on those three inputs, so each setter would grow by up to three more lines. Seven identical raise lines in three places is exactly where one gets forgotten.

Instead I add a private helper, RaiseRangeSelectionChanged. It raises the four Show flags, FixedIntervalRangeSelected, ActiveRange and ActiveRangeAutoEnabled, and each of the three setters calls it in place of its four lines.

The order of raises inside SweepStreamStepMode stays almost the same. It still raises itself, StreamModeSelected and SweptMeasurementSelected, then the visibility group, then validates. MeasureFunction still raises itself and IsDefault before the group and validates after. CoordinatedTimingSampleIntervalMode still does not validate. I mend the comments in the MeasureFunction and CoordinatedTimingSampleIntervalMode setters, which currently say that the Show or visibility properties are re-announced.

The value setters need notifications too. ActiveRange changes when any of the four range values changes, and ActiveRangeAutoEnabled changes when either auto flag changes. The range and auto-range setters go through SetProperty and only act on a real change. Inside that branch they already raise IsDefault, and I add the new notification right after it.

I raise ActiveRange from every range setter even when that range is not the shown one. Checking visibility first would save a harmless event but copy the selection logic into six setters again. A spurious PropertyChanged with an unchanged value is cheap for a binding.

The voltage setters sit next to each other, as do the current setters, so each group is handled in one pass. AveragingTimeInNplc is untouched because neither new property reads it.

Nothing here touches persistence. The new members are get-only and carry no DataMember, so the saved element set and OnDeserialized are unchanged. Copy and both Equals overloads already copy or compare every input the new properties read except CoordinatedTimingSampleIntervalMode. IsDefault and SetDefaultValues do not involve them. On a freshly loaded instance the derived values are simply computed on first read.

Now two examples. Take a new instance with SweepStreamStepMode set to SourceSweep, and every other input at its constructor value. MeasureFunction is Current, CurrentRange is 0.1 and CurrentAutoRangeEnabled is true. SweptMeasurementSelected is false, so FixedIntervalRangeSelected is false and ShowCurrentRange is true. ActiveRange gives 0.1 and ActiveRangeAutoEnabled gives true. Under the present lines there is no such answer at all, only ShowCurrentRange true and the other three flags false.

For the second example, set SweepStreamStepMode to SweptMeasurementStream, CoordinatedTimingSampleIntervalMode to FixedIntervalData and MeasureFunction to Voltage. FixedIntervalRangeSelected is true and ShowFixedIntervalVoltageRange is true. ActiveRange gives FixedIntervalVoltageRange, which is 10.0 by default. ActiveRangeAutoEnabled gives false, even though VoltageAutoRangeEnabled is still at its default of true.

A test should pin both examples. It should also check that all four Show flags keep their present values across the full grid of stream mode, sample interval mode and Current or Voltage. It should assert that PropertyChanged fires for ActiveRange when CurrentRange changes to a new value, and for ActiveRangeAutoEnabled when VoltageAutoRangeEnabled flips. Finally, it should check that setting CoordinatedTimingSampleIntervalMode raises ActiveRange along with the Show flags.

@@ -138,10 +138,7 @@
                 this.RaisePropertyChanged(nameof(this.SweepStreamStepMode));
                 this.RaisePropertyChanged(nameof(this.StreamModeSelected));
                 this.RaisePropertyChanged(nameof(this.SweptMeasurementSelected));
-                this.RaisePropertyChanged(nameof(this.ShowCurrentRange));
-                this.RaisePropertyChanged(nameof(this.ShowFixedIntervalCurrentRange));
-                this.RaisePropertyChanged(nameof(this.ShowVoltageRange));
-                this.RaisePropertyChanged(nameof(this.ShowFixedIntervalVoltageRange));
+                this.RaiseRangeSelectionChanged();
 
                 this.ValidateModel();
             }
@@ -194,15 +191,12 @@
             set
             {
                 // MeasureFunction picks between the current and voltage range flags, so all four
-                // Show properties are re-announced along with IsDefault.
+                // Show properties and the active range are re-announced along with IsDefault.
                 this.measureFunction = value;
 
                 this.RaisePropertyChanged(nameof(this.MeasureFunction));
                 this.RaisePropertyChanged(nameof(this.IsDefault));
-                this.RaisePropertyChanged(nameof(this.ShowCurrentRange));
-                this.RaisePropertyChanged(nameof(this.ShowFixedIntervalCurrentRange));
-                this.RaisePropertyChanged(nameof(this.ShowVoltageRange));
-                this.RaisePropertyChanged(nameof(this.ShowFixedIntervalVoltageRange));
+                this.RaiseRangeSelectionChanged();
 
                 this.ValidateModel();
             }
@@ -233,6 +227,7 @@
                 if (this.SetProperty(ref this.voltageRange, value))
                 {
                     this.RaisePropertyChanged(nameof(this.IsDefault));
+                    this.RaisePropertyChanged(nameof(this.ActiveRange));
                     this.ValidateModel();
                 }
             }
@@ -247,6 +242,7 @@
                 if (this.SetProperty(ref this.fixedIntervalVoltageRange, value))
                 {
                     this.RaisePropertyChanged(nameof(this.IsDefault));
+                    this.RaisePropertyChanged(nameof(this.ActiveRange));
                     this.ValidateModel();
                 }
             }
@@ -261,6 +257,7 @@
                 if (this.SetProperty(ref this.voltageAutoRangeEnabled, value))
                 {
                     this.RaisePropertyChanged(nameof(this.IsDefault));
+                    this.RaisePropertyChanged(nameof(this.ActiveRangeAutoEnabled));
                     this.ValidateModel();
                 }
             }
@@ -275,6 +272,7 @@
                 if (this.SetProperty(ref this.currentRange, value))
                 {
                     this.RaisePropertyChanged(nameof(this.IsDefault));
+                    this.RaisePropertyChanged(nameof(this.ActiveRange));
                     this.ValidateModel();
                 }
             }
@@ -289,6 +287,7 @@
                 if (this.SetProperty(ref this.fixedIntervalCurrentRange, value))
                 {
                     this.RaisePropertyChanged(nameof(this.IsDefault));
+                    this.RaisePropertyChanged(nameof(this.ActiveRange));
                     this.ValidateModel();
                 }
             }
@@ -303,6 +302,7 @@
                 if (this.SetProperty(ref this.currentAutoRangeEnabled, value))
                 {
                     this.RaisePropertyChanged(nameof(this.IsDefault));
+                    this.RaisePropertyChanged(nameof(this.ActiveRangeAutoEnabled));
                     this.ValidateModel();
                 }
             }
@@ -343,8 +343,8 @@
 
         /// <summary>
         /// Together with SweptMeasurementSelected this decides whether the normal or the
-        /// fixed-interval ranges are shown, so only the visibility flags are re-announced; no
-        /// validation runs.
+        /// fixed-interval ranges are shown, so only the visibility flags and the active range are
+        /// re-announced; no validation runs.
         /// </summary>
         public SampleIntervalMode CoordinatedTimingSampleIntervalMode
         {
@@ -354,12 +354,15 @@
                 this.coordinatedTimingSampleIntervalMode = value;
 
                 this.RaisePropertyChanged(nameof(this.CoordinatedTimingSampleIntervalMode));
-                this.RaisePropertyChanged(nameof(this.ShowCurrentRange));
-                this.RaisePropertyChanged(nameof(this.ShowFixedIntervalCurrentRange));
-                this.RaisePropertyChanged(nameof(this.ShowVoltageRange));
-                this.RaisePropertyChanged(nameof(this.ShowFixedIntervalVoltageRange));
-            }
-        }
+                this.RaiseRangeSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True in the fixed-interval case, where the fixed-interval ranges replace the normal
+        /// ones: swept measurement stream mode with FixedIntervalData sampling.
+        /// </summary>
+        public bool FixedIntervalRangeSelected => this.SweptMeasurementSelected && this.CoordinatedTimingSampleIntervalMode == SampleIntervalMode.FixedIntervalData;
 
         /// <summary>
         /// The fixed-interval case is swept measurement stream mode with FixedIntervalData
@@ -368,17 +371,60 @@
         /// and function gives this true. With Current selected exactly one of the two current flags
         /// is true and neither voltage flag is.
         /// </summary>
-        public bool ShowCurrentRange => !(this.SweptMeasurementSelected && this.CoordinatedTimingSampleIntervalMode == SampleIntervalMode.FixedIntervalData) && this.MeasureFunction == MeasureFunction.Current;
-
-        public bool ShowFixedIntervalCurrentRange => this.SweptMeasurementSelected && this.CoordinatedTimingSampleIntervalMode == SampleIntervalMode.FixedIntervalData && this.MeasureFunction == MeasureFunction.Current;
+        public bool ShowCurrentRange => !this.FixedIntervalRangeSelected && this.MeasureFunction == MeasureFunction.Current;
+
+        public bool ShowFixedIntervalCurrentRange => this.FixedIntervalRangeSelected && this.MeasureFunction == MeasureFunction.Current;
 
         /// <summary>
         /// Mirrors ShowCurrentRange for the Voltage function; the two voltage flags are likewise
         /// mutually exclusive.
         /// </summary>
-        public bool ShowVoltageRange => !(this.SweptMeasurementSelected && this.CoordinatedTimingSampleIntervalMode == SampleIntervalMode.FixedIntervalData) && this.MeasureFunction == MeasureFunction.Voltage;
-
-        public bool ShowFixedIntervalVoltageRange => this.SweptMeasurementSelected && this.CoordinatedTimingSampleIntervalMode == SampleIntervalMode.FixedIntervalData && this.MeasureFunction == MeasureFunction.Voltage;
+        public bool ShowVoltageRange => !this.FixedIntervalRangeSelected && this.MeasureFunction == MeasureFunction.Voltage;
+
+        public bool ShowFixedIntervalVoltageRange => this.FixedIntervalRangeSelected && this.MeasureFunction == MeasureFunction.Voltage;
+
+        /// <summary>
+        /// The value of whichever range field is currently shown, so a summary or a driver call
+        /// does not have to repeat the choice between the current, voltage and fixed-interval
+        /// ranges. Example: Current with SourceSweep gives CurrentRange; Voltage with
+        /// SweptMeasurementStream and FixedIntervalData gives FixedIntervalVoltageRange. Null when
+        /// no range field is shown for the selected function.
+        /// </summary>
+        public double? ActiveRange
+        {
+            get
+            {
+                if (this.ShowCurrentRange)
+                {
+                    return this.CurrentRange;
+                }
+
+                if (this.ShowFixedIntervalCurrentRange)
+                {
+                    return this.FixedIntervalCurrentRange;
+                }
+
+                if (this.ShowVoltageRange)
+                {
+                    return this.VoltageRange;
+                }
+
+                if (this.ShowFixedIntervalVoltageRange)
+                {
+                    return this.FixedIntervalVoltageRange;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The auto-range flag that belongs to the shown range. The fixed-interval ranges have no
+        /// auto-range setting, so this is false whenever one of them is shown, and also when no
+        /// range is shown.
+        /// </summary>
+        public bool ActiveRangeAutoEnabled => (this.ShowCurrentRange && this.CurrentAutoRangeEnabled)
+                                              || (this.ShowVoltageRange && this.VoltageAutoRangeEnabled);
         #endregion
 
         #region Public Methods
@@ -532,6 +578,21 @@
             this.ValidateModel();
         }
 
+        /// <summary>
+        /// Raises the notifications for every property derived from the stream mode, the measure
+        /// function and the coordinated-timing sample interval mode.
+        /// </summary>
+        private void RaiseRangeSelectionChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.FixedIntervalRangeSelected));
+            this.RaisePropertyChanged(nameof(this.ShowCurrentRange));
+            this.RaisePropertyChanged(nameof(this.ShowFixedIntervalCurrentRange));
+            this.RaisePropertyChanged(nameof(this.ShowVoltageRange));
+            this.RaisePropertyChanged(nameof(this.ShowFixedIntervalVoltageRange));
+            this.RaisePropertyChanged(nameof(this.ActiveRange));
+            this.RaisePropertyChanged(nameof(this.ActiveRangeAutoEnabled));
+        }
+
         #endregion
     }
 }
